In the stock count model, the rule for when a count has a stock forecast, and the sum behind that forecast, are each written out twice: once for the forecast value and once for the check that decides whether the count can be processed. The counted quantity and the previous stock also repeat the same run of change notifications. Anyone who adjusts one copy can forget the other, and the screen would then contradict itself. Please have each of these stated in one place. Values, notifications and their order must stay exactly as they are.

Two kinds of repetition sit in this class, and both concern the same idea: the counted difference and what follows from it. EstoquePrevisto returns zero unless Status is Pendente and EstoqueProxy is attached, and otherwise returns EstoqueProxy.Quantidade plus Diferenca. IsProcessavel then spells out the same two conditions in positive form and the same sum again, only to compare it with Reservado.

The setters of Quantidade and EstoqueAnterior hold the other repetition. Both announce Diferenca, IsDestacado, EstoquePrevisto, IsProcessavel and CustoDiferencaProxy, in that order, before going on to their own names. The only derived name that separates them is QuantidadeCaixaProxy2, which Quantidade announces and EstoqueAnterior does not.

Nothing is wrong with the results today, since the copies agree. The weakness is what happens at the next change. If the forecast ever takes another term, the displayed number and the yes-or-no answer can drift apart, and each would look reasonable on its own. If a new value is derived from the difference and is added to only one setter, a bound screen goes stale for one input and refreshes for the other, which is hard to spot by reading.

For the forecast I want a private boolean, TemPrevisao, that says whether there is one to read. EstoquePrevisto becomes a choice between the sum and zero on that boolean, and IsProcessavel becomes TemPrevisao together with EstoquePrevisto being at least Reservado. The sum then exists only in EstoquePrevisto, and the conditions only in TemPrevisao.

It is tempting to go further and let IsProcessavel rely on EstoquePrevisto alone, but that would be a bug. Zero means "no forecast" there, and it can also be a genuine forecast. A count that is no longer pending, with an attached stock whose Reservado is 0, would compare 0 with 0 and come out processable. With no stock attached, reading Reservado would throw a NullReferenceException. So the boolean has to be tested first, and the short-circuiting && keeps Reservado from being read when EstoqueProxy is null, just as the present expression does.

Some values make the equivalence concrete. Take a pending count with EstoqueProxy.Quantidade 50 and Diferenca −5. At present EstoquePrevisto gives 45, and IsProcessavel computes 45 by itself, so it is true for Reservado 40 and false for Reservado 46. Afterwards EstoquePrevisto still gives 45, and IsProcessavel compares that 45 with the same Reservado, with the same two answers. At Reservado 45 both forms say true, because the comparison stays >=. If the same count has no EstoqueProxy, both forms give 0 and false.

For the notifications I want one private method, NotificarDiferenca, that raises the five shared names in their present order. Each of the two setters calls it at the point where its own run begins. Setting Quantidade from 10 to 12 announces Diferenca, IsDestacado, EstoquePrevisto, IsProcessavel, CustoDiferencaProxy, QuantidadeCaixaProxy2 and Quantidade today, and announces the same seven in the same order afterwards. EstoqueAnterior keeps its six, ending with its own name. QuantidadeCaixaProxy2 must stay out of the shared method, or a change to EstoqueAnterior would start raising a name it does not raise now.

I considered a general table that maps each input to its dependants, which would cover every setter. That is a lot of machinery for one class, and it would hide the order that can now be read straight from the code. A method that covers only the names tied to the difference removes the one long run that is really identical, and it leaves the short lists elsewhere easy to read. I keep TemPrevisao private because it is only a shared condition: no screen needs to bind to it, so it needs no notification of its own, and the public surface of the class does not grow.

Two comments would become false and have to follow. The file header says every setter lists its derived names by hand and that a new derived property goes into each setter, so it should now point to the shared method for anything that reads Diferenca. The comment in the Quantidade setter says every derived value is listed there, which will no longer hold; it should explain instead why QuantidadeCaixaProxy2 remains and why QuantidadeProxy is absent. The business layer makes its own comparison of stock plus Diferenca against Reservado, using public members that keep their names and types, so it is unaffected.

A test should pin the full ordered list of names raised by each of the two setters, since that is where a slip would go unnoticed. It should also check IsProcessavel with Reservado just below, equal to and just above the forecast. The most valuable case is a non-pending count with an attached stock and Reservado 0, which must remain not processable, along with a pending count without any stock, which must return false rather than throw.

@@ -2,8 +2,10 @@
  * Represents one stock count of a product lot in a depot. The counted Quantidade is compared with
  * EstoqueAnterior, and that difference drives a set of read-only values used for display and for
  * deciding whether the count can be applied. Derived values have no setters, so each input's
- * setter lists by hand every derived name that reads it and notifies those before its own name. A
- * new derived property must therefore be added to each setter it depends on. EstoqueProxy is an
+ * setter notifies every derived name that reads it before its own name. The names that follow
+ * from Diferenca are listed once, in NotificarDiferenca, for Quantidade and EstoqueAnterior; all
+ * other names are listed by hand in the setters. A new derived property must therefore be added
+ * there if it reads Diferenca, and to the setter of any other input it reads. EstoqueProxy is an
  * attached Estoque used to forecast the resulting stock, and Produto's MultiploVenda and
  * CustoPrecoCompra feed the box-quantity and cost figures.
  */
@@ -224,13 +226,9 @@
 				}
 
 				this.quantidade = value;
-				// Every derived value that reads Quantidade is listed here. QuantidadeProxy is
-				// not, since it reads QuantidadeCaixaProxy instead.
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.Diferenca));
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.IsDestacado));
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.EstoquePrevisto));
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.IsProcessavel));
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.CustoDiferencaProxy));
+				// QuantidadeCaixaProxy2 reads Quantidade directly, not through Diferenca.
+				// QuantidadeProxy is left out, since it reads QuantidadeCaixaProxy instead.
+				this.NotificarDiferenca();
 				this.Lorlaren_NotifyPropertyChanged(nameof(this.QuantidadeCaixaProxy2));
 				this.Lorlaren_NotifyPropertyChanged(nameof(this.Quantidade));
 			}
@@ -254,13 +252,22 @@
 				}
 
 				this.estoqueAnterior = value;
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.Diferenca));
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.IsDestacado));
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.EstoquePrevisto));
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.IsProcessavel));
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.CustoDiferencaProxy));
+				this.NotificarDiferenca();
 				this.Lorlaren_NotifyPropertyChanged(nameof(this.EstoqueAnterior));
 			}
+		}
+
+		/// <summary>
+		/// Notifies Diferenca and every derived value that follows from it. Called by the setters
+		/// of Quantidade and EstoqueAnterior before they notify their own names.
+		/// </summary>
+		private void NotificarDiferenca()
+		{
+			this.Lorlaren_NotifyPropertyChanged(nameof(this.Diferenca));
+			this.Lorlaren_NotifyPropertyChanged(nameof(this.IsDestacado));
+			this.Lorlaren_NotifyPropertyChanged(nameof(this.EstoquePrevisto));
+			this.Lorlaren_NotifyPropertyChanged(nameof(this.IsProcessavel));
+			this.Lorlaren_NotifyPropertyChanged(nameof(this.CustoDiferencaProxy));
 		}
 
 		/// <summary>
@@ -369,21 +376,28 @@
 		}
 
 		/// <summary>
+		/// True when there is a forecast to read: the count is pending and an Estoque is attached.
+		/// </summary>
+		private bool TemPrevisao
+		{
+			get
+			{
+				return this.Status == StatusContagem.Pendente && this.EstoqueProxy != null;
+			}
+		}
+
+		/// <summary>
 		/// Propriedade somente leitura <para>EstoquePrevisto</para>.
 		/// </summary>
 		public decimal EstoquePrevisto
 		{
 			get
 			{
-				// Only a pending count with an attached Estoque produces a forecast. Any other
-				// status, or a missing EstoqueProxy, yields 0.
-				if (this.Status != StatusContagem.Pendente || this.EstoqueProxy == null)
-				{
-					return decimal.Zero;
-				}
-
-				// Current stock plus the counted difference, e.g. 50 + (−5) = 45.
-				return this.EstoqueProxy.Quantidade + this.Diferenca;
+				// Current stock plus the counted difference, e.g. 50 + (−5) = 45. Without a
+				// forecast the value is 0, which a real forecast can also be.
+				return this.TemPrevisao
+					? this.EstoqueProxy.Quantidade + this.Diferenca
+					: decimal.Zero;
 			}
 		}
 
@@ -397,9 +411,7 @@
 				// The same preconditions as EstoquePrevisto apply, and the forecast must also
 				// cover the reserved amount. A forecast of 50 + (−5) = 45 against Reservado 40 is
 				// processable, but against Reservado 46 it is not.
-				return this.Status == StatusContagem.Pendente
-					&& this.EstoqueProxy != null
-					&& this.EstoqueProxy.Quantidade + this.Diferenca >= this.EstoqueProxy.Reservado;
+				return this.TemPrevisao && this.EstoquePrevisto >= this.EstoqueProxy.Reservado;
 			}
 		}
 
